The tutorial completion event says only that a player finished, not how long it took, so we cannot tell a smooth tutorial from one that people struggle through. Report the elapsed seconds with it on both analytics backends. When no start is known, the event should go out as it does today.

LogTutorialComplete sends a bare event: Firebase gets EventTutorialComplete with no parameters and Unity gets TutorialComplete with no data. LogTutorialBegin keeps nothing in the class about when it ran, so at completion there is nothing to measure from. TutorialManager already calls both helpers without arguments, which means the class sees both ends of the interval and can work out the duration itself, with no caller having to change.

I remember the start in a static float and use Time.realtimeSinceStartup, because it ignores the time scale and a tutorial may well slow or pause the game. The alternative is to have the caller pass a duration, but that moves bookkeeping into game code for a value only analytics needs. I name the value "seconds" on both sides rather than reuse Firebase's standard value parameter, since a plain key says what the number is and keeps the two backends comparable.

The start is recorded before valid() is asked, so a tutorial that begins while logging is blocked still has a correct start if logging is allowed by the end. If the app is restarted halfway, the static is back at -1 and the duration is unknown; then both backends get the same bare event as now, not a misleading zero. Completion also clears the start, even when valid() refuses the event, so a second completion without a new beginning cannot report a stale figure. A repeated beginning simply restarts the measurement.

With a begin at 12.0 and a completion at 102.4, the present lines send only the event name; the new ones add seconds = 90. With no begin, both versions send the name alone. A test should pin down those two cases plus a second completion straight after the first, which must carry no seconds. Both backend flags start out false, so a test has to switch them on to observe anything.

@@ -17,6 +17,8 @@
 	/// </summary>
 	private static bool firebaseActive = false;
 	private static bool unityActive = false;
+	// Realtime at which the tutorial began, or -1 while no start is known.
+	private static float tutorialStart = -1f;
 
 	/// <summary>
 	/// Logs the license failure event directly rather than through LogEvent, because valid()
@@ -327,6 +329,8 @@
 	/// Unlike the other helpers, the tutorial ones print a caught Firebase exception.
 	/// </summary>
 	public static void LogTutorialBegin() {
+		tutorialStart = Time.realtimeSinceStartup;
+
 		if (valid()) {
 			if (firebaseActive) {
 				try {
@@ -342,18 +346,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the seconds since LogTutorialBegin, or sends the bare event when no start is known.
+	/// </summary>
 	public static void LogTutorialComplete() {
-		if (valid()) {
-			if (firebaseActive) {
-				try {
-					FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventTutorialComplete);
+		int seconds = tutorialStart < 0f ? -1 : Mathf.RoundToInt(Time.realtimeSinceStartup - tutorialStart);
+		tutorialStart = -1f;
+
+		if (valid()) {
+			if (firebaseActive) {
+				try {
+					if (seconds >= 0) {
+						FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventTutorialComplete, new Parameter("seconds", seconds));
+					} else {
+						FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventTutorialComplete);
+					}
 				}catch(System.Exception e) {
 					print(e.ToString());
 				}
 			}
 
 			if (unityActive) {
-				UnityEngine.Analytics.Analytics.CustomEvent("TutorialComplete");
+				if (seconds >= 0) {
+					UnityEngine.Analytics.Analytics.CustomEvent("TutorialComplete", new System.Collections.Generic.Dictionary<string, object>() { { "seconds", seconds } });
+				} else {
+					UnityEngine.Analytics.Analytics.CustomEvent("TutorialComplete");
+				}
 			}
 		}
 	}
